The browsing history page is one flat run of entries. Each carries its own full date and time in pale grey, so a member looking for something seen yesterday has to read the stamps one by one.

Entries should be grouped by calendar day, newest day first. Each day needs a heading giving a familiar day name, the date and how many entries it holds. Since the heading gives the date, an entry need only show its time. When the list spans several days, links at the top should jump to each day. Search and delete should keep this layout.

The query already does most of the work this needs. It selects the member's rows with an order by CreateDate desc, so the rows arrive newest first. The loop then writes one fixed-height block per row and never compares a row with its neighbour, so nothing marks where one day ends and the next begins. The only date information is the grey stamp at the bottom of each entry, formatted as yyyy-MM-dd HH:mm. The gap is therefore in how the rows are presented, not in what is fetched.

Because the rows are sorted by the full timestamp, all entries of one calendar day sit next to each other. A heading is due exactly when a row is the first one, or when its date differs from the date of the row before it. That comparison needs no extra sorting and no change to the SQL, and the entries keep the order they have today.

I could let the database do the grouping, with a second query returning a count per day. That means a second statement repeating the same member and keyword filter, and the two results could disagree if a row changes in between. The table already in memory holds everything, so one pass over it before the drawing loop is simpler. That pass parses each CreateDate once into an array, collects the distinct days in the order met, and counts the entries of each.

The count has to be known before the heading is written, since the heading comes ahead of its entries, and the links at the top need the full set of days before any entry is drawn. That is why a pass ahead of the loop is worth having. I keep the days in a list alongside the dictionary of counts, because a Dictionary makes no promise about enumeration order and the links should run newest first like the headings.

For the day name I use 今天, 昨天 and 前天 for the latest three days and the weekday for anything else. The heading always prints the full yyyy-MM-dd date beside that name. A weekday alone would be ambiguous once the history goes back more than a week, and a bare 今天 would lose information that the entry shows today. With the date in the heading, cutting the entry's own stamp down to HH:mm loses nothing and removes the repetition.

Take a page loaded on 2020-01-05 with four rows stamped 2020-01-05 14:30, 2020-01-05 09:10, 2020-01-04 21:05 and 2019-12-30 18:00. At present the list is four blocks in a row, each ending in its full stamp as written here. With the new lines the first heading reads 今天 2020-01-05 with 2 件, followed by entries showing 14:30 and 09:10. Then comes 昨天 2020-01-04 with 1 件 and an entry at 21:05, and last 星期一 2019-12-30 with 1 件 and an entry at 18:00.

Above those headings the same input gives three links: 今天 01-05, 昨天 01-04 and 星期一 2019-12-30. The short month and day form keeps the bar compact, and the year appears only when it differs from the current one, which is where a short date would mislead. If the member had only the two rows of 2020-01-05, the heading would still appear but the links would not, since a single link to the section directly beneath it has no use. A long history can produce many links, so the bar scrolls sideways instead of wrapping over several lines.

Each link points at an id built from the date, such as day20200105, and the heading carries the same id. Both come from one small helper, so the two cannot drift apart. Plain in-page anchors need no script and keep working whenever the markup is rebuilt. One thing still has to be checked in the browser: if the page has a fixed bar along its top, it could cover a heading after a jump, and that would be a matter for the styling.

Midnight deserves some care. If each heading asked for the current date itself, a request running across midnight could label two neighbouring days as 今天 and 前天. I read DateTime.Today once and pass it to both helpers that write day names. The comparison uses the web server's clock, while CreateDate is probably stamped by the database or by another page. If those clocks disagree slightly, an entry could be dated tomorrow; the difference is then negative, none of the three special names applies, and it falls through to the weekday with its date. That is unusual but still correct.

Searching needs nothing of its own. The search handler assigns the result of CreateList to ListDiv, so a keyword yields headings and counts for the matching entries only, and days with no match do not appear. Deleting redraws the list as well, according to the description at the top of the file, so the day's count drops by however many rows disappear, and a day whose last entry goes loses its heading and its link. A result with no rows never enters the new code, because all of it sits inside the branch for a positive row count. The delete call on each entry keeps its arguments.

CreateDate is parsed from its string form exactly as now, only earlier, so a value that fails to parse fails the request just as it does today. I see no reason to alter that here. The description at the top of the file needs a sentence about the day headings and the links, and the comment above the stamp has to change, because it describes the long format with an example that would no longer be true.

A test should pin the boundaries. Two rows on either side of midnight, say 00:00 and 23:59 of the previous day, must land under separate headings, and several rows on one day must share a single heading with the right count. It should also check that one day gives no links, that two days give two whose targets match the heading ids, that a day from the previous year shows its year in the link, and that a date ahead of today gets a weekday name. Entry order should equal the query's order throughout.

@@ -1,13 +1,16 @@
 /*
  * Shows the member's browsing history, newest first, filtered by the keyword box, and lets a
  * single entry be removed. CreateList queries View_Member_History_Merge by the session member ID
- * and keyword and builds the HTML for ListDiv. The first load, the search button and a delete all
+ * and keyword and builds the HTML for ListDiv: one heading per calendar day with that day's
+ * entries under it, and above them a bar of links to the days when there is more than one.
+ * The first load, the search button and a delete all
  * rebuild the list this way. A delete reads the entry ID that page script places in txtFavID,
  * removes that member's row from Member_History, hides DelPanel, then redraws the list and clears
  * the box.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -22,6 +25,9 @@
 {
     public string MainCss;
 
+    // Indexed by DayOfWeek, which starts at Sunday.
+    private static readonly string[] WeekNames = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
+
     protected void Page_Init(object sender, EventArgs e)
     {
         MainCss = GetMainClass();
@@ -51,8 +57,35 @@
         dt = SolneLia.Office.SqlHelper.SqlQueryDS("select * from View_Member_History_Merge where fk_Member=@fk_Member and ProductName like '%'+@ProductName+'%' order by CreateDate desc", InputParam).Tables[0];
         if (dt.Rows.Count > 0)
         {
+            // Every view time is parsed once and the entries of each calendar day are counted. The
+            // rows come newest first, so the days are collected newest first as well.
+            DateTime today = DateTime.Today;
+            DateTime[] viewTimes = new DateTime[dt.Rows.Count];
+            List<DateTime> days = new List<DateTime>();
+            Dictionary<DateTime, int> dayCounts = new Dictionary<DateTime, int>();
+            for (int j = 0; j < dt.Rows.Count; j++)
+            {
+                viewTimes[j] = DateTime.Parse(dt.Rows[j]["CreateDate"].ToString());
+                DateTime day = viewTimes[j].Date;
+                if (!dayCounts.ContainsKey(day))
+                {
+                    days.Add(day);
+                    dayCounts[day] = 0;
+                }
+                dayCounts[day]++;
+            }
+            // The links are of use only when there is more than one day to choose from.
+            if (days.Count > 1)
+            {
+                AppendDayBar(HTMLString, days, today);
+            }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
+                // The first entry of each day is preceded by that day's heading.
+                if (i == 0 || viewTimes[i].Date != viewTimes[i - 1].Date)
+                {
+                    AppendDayHeading(HTMLString, viewTimes[i].Date, dayCounts[viewTimes[i].Date], today);
+                }
                 HTMLString.Append("<div style='height:80px; position:relative; border-bottom:solid 1px #eee; padding:15px 10px 10px 10px;'>");
                 // The product link carries the encrypted fk_ID, while the delete handler below
                 // receives the plain value.
@@ -77,9 +110,9 @@
                 {
                     title = title.Substring(0, 20)+"...";
                 }
-                // CreateDate is re-parsed from its string form and shown to the minute, for
-                // example 2020-01-05 14:30.
-                HTMLString.Append("<div style='position:absolute; left:110px; bottom:15px; color:#ccc'><i class=\"icon iconfont\">&#xf01f0;</i> " + DateTime.Parse(dt.Rows[i]["CreateDate"].ToString()).ToString("yyyy-MM-dd HH:mm") + "</div>");
+                // The day heading carries the date, so the entry shows only the time, for example
+                // 14:30.
+                HTMLString.Append("<div style='position:absolute; left:110px; bottom:15px; color:#ccc'><i class=\"icon iconfont\">&#xf01f0;</i> " + viewTimes[i].ToString("HH:mm") + "</div>");
                 // delFav gets the numeric fk_ID and the shortened title in single quotes, and the
                 // client side then fills txtFavID for lnbDelete_Click.
                 HTMLString.Append("<div onclick=\"delFav("+ dt.Rows[i]["fk_ID"].ToString() + ",'"+ title + "');\" class='deldiv' style='position:absolute; right:10px; bottom:10px;'>删除</div>");
@@ -100,6 +133,45 @@
 
         return HTMLString.ToString();
     }
+    private static string GetDayLabel(DateTime day, DateTime today)
+    {
+        // A date ahead of the server clock gives a negative number and gets its weekday name.
+        switch ((today - day).Days)
+        {
+            case 0:
+                return "今天";
+            case 1:
+                return "昨天";
+            case 2:
+                return "前天";
+            default:
+                return WeekNames[(int)day.DayOfWeek];
+        }
+    }
+    private static string GetDayAnchor(DateTime day)
+    {
+        // Shared by the heading and its link, for example day20200105.
+        return "day" + day.ToString("yyyyMMdd");
+    }
+    private static void AppendDayHeading(StringBuilder HTMLString, DateTime day, int count, DateTime today)
+    {
+        HTMLString.Append("<div id=\"" + GetDayAnchor(day) + "\" style='padding:10px; background:#f7f7f7; font-size:11pt;'>");
+        HTMLString.Append("<b>" + GetDayLabel(day, today) + "</b> " + day.ToString("yyyy-MM-dd"));
+        HTMLString.Append("<span style='float:right; color:#999;'>" + count + " 件</span>");
+        HTMLString.Append("</div>");
+    }
+    private static void AppendDayBar(StringBuilder HTMLString, List<DateTime> days, DateTime today)
+    {
+        // The bar scrolls sideways, so a long history still takes a single line.
+        HTMLString.Append("<div style='padding:10px; overflow-x:auto; white-space:nowrap; font-size:11pt;'>");
+        foreach (DateTime day in days)
+        {
+            // The year is shown only where it differs from the current one.
+            string format = day.Year == today.Year ? "MM-dd" : "yyyy-MM-dd";
+            HTMLString.Append("<a href=\"#" + GetDayAnchor(day) + "\" style='margin-right:15px;'>" + GetDayLabel(day, today) + " " + day.ToString(format) + "</a>");
+        }
+        HTMLString.Append("</div>");
+    }
     protected void lnbSearch_Click(object sender, EventArgs e)
     {
         // Rebuilding on a postback applies whatever keyword is currently in txtKeyword.
